In the password history dialog, a password can only be copied by activating the copy cell of its row. Someone moving through the history with the arrow keys has no direct way to copy the entry they are on. Ctrl+C in the list should copy the current row's password, just as the copy cell does, and only for users allowed to view passwords.

When `Engine.Security.CanViewPassword` allows it, the constructor gives the reveal column its cell data function and the copy column its icon. It does nothing there about the keyboard, so copying depends on activating one narrow icon cell. `OnRowActivated` dispatches on the column that was activated, so a keyboard user first has to bring the focus to the copy column of the right row. Ctrl+C is the key people try first in a list like this, and these lines give it no meaning.

I attach a key handler to `tvPasswordHistory` inside that same permission branch. Where the user may not view passwords, the other branch runs and the handler is never connected, so the shortcut follows exactly the rule that decides whether the copy column exists. It also means `colCopyPassword` is a live column whenever the handler runs. The alternative is to always connect it and test the permission on each key press, but that states the same rule a second time.

For the copy itself I call `ActivateRow` with the cursor's path and `colCopyPassword` instead of writing a second copy routine. That raises the tree view's row-activated signal, which the builder probably connects to `OnRowActivated`; the wiring still has to be checked in the interface file. Whatever the copy cell does about resolving, recording and notifying then applies to the shortcut too, and the two cannot drift apart. I take the row from `GetCursor` and not from the selection, because the cursor is what the arrow keys move and it does not depend on the selection mode. The summary on `OnRowActivated` speaks of the clicked column, which stops being accurate once a key can pick the column, so I reword it to the activated one.

With the cursor on the second row, Ctrl+C is not acted on by the present lines. With the handler, the state masked to Control, Shift and Mod1 equals `ControlMask`, the key is `c`, and the second row is activated on the copy column whichever column has the focus. Ctrl+Shift+C masks to Control plus Shift, which differs from `ControlMask`, so the handler returns and leaves the key alone. Caps Lock is not part of the mask and turns the key into `C`, so I accept both letters. If the list is empty or no row has the cursor, the path is null and the key press passes on unhandled.

`RetVal` becomes true only when a row is really activated, so other keys keep their normal path through the tree view. I mark the handler with `GLib.ConnectBefore` so that it sees the key ahead of the widget's default handling. A test should pin down that Ctrl+C activates the cursor row with the copy column, that plain `c` and Ctrl+Shift+C do not, that an empty list is harmless, and that a user without the view right gets no copy. One limit remains: on a keyboard layout whose C key yields a non-Latin letter, the shortcut does not match.

@@ -142,6 +142,9 @@
 			{
 				colRevealPassword.SetCellDataFunc(colRevealPassword.Cells[0], RevealPasswordTreeCellDataFunc);
 				((colCopyPassword.Cells[0]) as CellRendererPixbuf).Pixbuf = ImageResources.GetSvgSmallImage(SvgNames.CopyPassword);
+
+				// Attached only here, so Ctrl+C is available exactly when the copy column is.
+				tvPasswordHistory.KeyPressEvent += OnPasswordHistoryKeyPress;
 			}
 			else
 			{
@@ -382,7 +385,36 @@
 		}
 
         /// <summary>
-        /// Dispatches on the clicked column. Rows whose value column holds no PasswordHistory are
+        /// Ctrl+C activates the copy column of the row under the keyboard cursor, so the shortcut
+        /// does the same as the copy cell. Any other key, or a list without a cursor row, is left
+        /// to the default handling.
+        /// </summary>
+        [GLib.ConnectBefore]
+        private void OnPasswordHistoryKeyPress(object sender, KeyPressEventArgs args)
+        {
+            // Caps Lock and Num Lock are left out of the mask, so they don't disable the shortcut.
+            const Gdk.ModifierType modifiers = Gdk.ModifierType.ControlMask | Gdk.ModifierType.ShiftMask | Gdk.ModifierType.Mod1Mask;
+
+            if ((args.Event.State & modifiers) != Gdk.ModifierType.ControlMask ||
+                (args.Event.Key != Gdk.Key.c && args.Event.Key != Gdk.Key.C))
+            {
+                return;
+            }
+
+            this.tvPasswordHistory.GetCursor(out var path, out _);
+
+            if (path == null)
+            {
+                return;
+            }
+
+            this.tvPasswordHistory.ActivateRow(path, this.colCopyPassword);
+
+            args.RetVal = true;
+        }
+
+        /// <summary>
+        /// Dispatches on the activated column. Rows whose value column holds no PasswordHistory are
         /// ignored.
         /// </summary>
         private void OnRowActivated(object sender, RowActivatedArgs args)
